A daughter whose weight sits exactly on the edge of the normal range can be shown with the wrong body type. The rule says a ratio of 0.9 up to and including 1.1 is normal, yet a height reading of 15020 with a weight reading of 46937, exactly 1.1, comes out as overweight. The waist figure has a related weakness: a hip reading that should give a whole number of centimetres can lose one, depending on the runtime. Readings exactly on a limit should follow the stated rule everywhere, and all other readings should keep today's results.

The ability values behind these two figures are whole numbers in small units: height and hip in hundredths of a centimetre, weight in grams. The present code turns them into floats straight away, multiplying by 0.01f or 0.001f, and does the rest of the sum in single precision. None of the factors 0.01, 0.001, 0.7 and 0.85 has an exact binary form, so each step adds a small error before the result is compared or cut to an integer.

For most readings that error is harmless, because the result is far from anything that decides the outcome. It matters where a tiny deviation flips a decision: at the two limits in BodyType, and at the truncating cast in Waist. The comment above BodyType is explicit that both limits belong to the normal range, so a ratio of exactly 1.1 has one right answer and the float path does not always give it.

A concrete case is Height 15020 and Weight 46937. On paper that is 46.937 divided by 50.2 × 0.85, which is 42.67, and the quotient is exactly 1.1. In single precision the height becomes about 150.199997, slightly low, and the weight about 46.937004, slightly high. Both errors push the same way, so the quotient lands near 1.10000014, while 1.1f is about 1.10000002. The check bmi > 1.1f is true and the method returns text 215 instead of 214.

Subtracting 100 from the height makes this worse than it first looks. The rounding error of a number around 150 stays the same size after the subtraction, but the number it belongs to is now only about 50, so its relative weight triples. Heights that are not whole centimetres are therefore the ones most exposed. The lower limit rests on the same arithmetic, so I treat it the same way even though my worked case is on the upper side.

Waist is subtler. With Hip 8000 the answer should be 56. If each float product is rounded to single precision on the way, the errors happen to cancel and 56 comes out. C# however lets a runtime carry float intermediates in higher precision, and then the product is about 55.999998, which the cast cuts to 55. The displayed number thus depends on where the program runs. The status detail window shows this value, so a lost centimetre is visible to the player.

I considered adding a small tolerance to the comparisons and rejected it. A tolerance has to be larger than the accumulated error and smaller than the gap between neighbouring readings, and someone would have to justify that number again whenever a factor changes. It would also leave the truncation in Waist to be nudged separately. Switching to double or decimal is closer, but double still cannot hold 0.85 or 1.1 exactly, and decimal division can still round.

The inputs are integers and the factors are whole percentages, so the cleanest route is to stay in integers throughout. Multiplying both sides of each comparison by the denominators removes the division from BodyType altogether, and what remains is a comparison of two exact products. For Waist a single integer division does exactly the truncation that is wanted, with nothing lost before it.

For the case above, the actual side is 46937 × 1,000,000, which is 46,937,000,000. The limit side is 5020 × 85 × 110 × 1000, which is the same number. The comparison yields zero, that is not greater, and the method falls through to text 214. The ordinary example of Height 16000 and Weight 51000 gives 51,000,000,000 against limits of 45,900,000,000 and 56,100,000,000, so it stays normal as before.

For Waist, Hip 8000 becomes 560000 divided by 10000, which is 56 on any runtime. Hip 8500 becomes 595000 divided by 10000, which truncates to 59, the same figure the existing comment gives. I keep the truncation on purpose: rounding 59.5 up would be a different rule and would alter figures that nobody needs altered.

The products are bigger than the readings, so I do them in long. With the factors involved, even the largest int reading stays well below the range of long, so there is no overflow to guard against. Declaring the factors as long constants makes every product widen by itself, which is safer than relying on a suffix in the right spot. Naming them also puts the units and percentages in one place instead of bare decimals scattered through two members.

The comparison against a percentage is needed twice, once per limit, so it belongs in one private helper that returns a sign. That keeps the scaling, the part that is easy to get wrong, in one spot, and BodyType then reads much like the rule in its comment: below the lower limit is thin, above the upper one is overweight, anything else normal. The helper only makes sense above the base height, since otherwise the standard weight is zero or negative, so BodyType settles that case first.

Missing values have to behave as they do now. GetAbilityInt turns a null into 0, so a missing height is at or below 100 cm and still counts as normal, as the old fallback ratio of 1 did. A present height with a missing weight gives a ratio of zero and still counts as thin. A missing hip still gives a waist of 0. Whether thin is the best answer for an unknown weight is a separate question that I leave alone.

Both public members keep their names and return types, so callers compile as they are. What they can notice is limited to readings exactly on a limit, and to the waist for hips that divide evenly, on runtimes that kept extra precision. For ordinary heights the nearest reading off a limit differs from it by far more than the old rounding error, so its category does not move. The comment says NGMonthlyResult uses the same formula; it probably still computes in floats, so whether it should follow has to be checked separately.

A test should pin Height 15020 with Weight 46937 as normal and one gram more as overweight. On the lower side, Height 16000 with Weight 45900 should be normal and 45899 thin. Height 10000 with any weight should be normal. For Waist, Hip 8000 should give 56, 7999 should give 55 and 8500 should give 59. Together these fix both sides of every decision, which is where a later change of factor or type would slip.

@@ -1,7 +1,8 @@
 /*
  * Holds one daughter's data: identity, looks, location and gear, abilities, monthly actions and
  * ending scores, mostly as public fields filled elsewhere. The few methods derive display values.
- * Waist and BodyType read ability through GetAbilityInt, which turns a missing value into 0. Blood
+ * Waist and BodyType read ability through GetAbilityInt, which turns a missing value into 0, and
+ * calculate in whole numbers only, so a reading exactly on a limit is judged exactly. Blood
  * and horoscope names come from StringDefine and TableHelper lookups, and GetHopeSelect searches
  * the quest condition table by job type. AddDate moves curDate forward one day.
  */
@@ -12,6 +13,32 @@
 // 딸 한 명의 정보 (내 딸, 엔딩 앨범의 딸, 친구 딸)
 public class ChildData
 {
+	// 체형 계산용 단위와 비율 (Waist, BodyType). 소수 오차가 없도록 모두 정수로 둔다.
+	// They are long so that every product built from them is calculated in 64 bits.
+
+	/// <summary>
+	/// Height and Hip readings per centimetre.
+	/// </summary>
+	const long LengthUnitsPerCm = 100;
+	/// <summary>
+	/// Weight readings per kilogram.
+	/// </summary>
+	const long WeightUnitsPerKg = 1000;
+	/// <summary>
+	/// Waist as a percentage of the hip.
+	/// </summary>
+	const long WaistPercent = 70;
+	/// <summary>
+	/// Standard weight (kg) = (height in cm - BaseHeightCm) * StandardWeightPercent / 100.
+	/// </summary>
+	const long BaseHeightCm = 100;
+	const long StandardWeightPercent = 85;
+	/// <summary>
+	/// Limits of the normal range, in percent of the standard weight. Both belong to the range.
+	/// </summary>
+	const long NormalMinPercent = 90;
+	const long NormalMaxPercent = 110;
+
 	public int sid;
 	public int ucid;
 	public string name = string.Empty;
@@ -56,6 +83,7 @@
 	public List<EquipItem> EquipList = new List<EquipItem>();
 
 	// 능력치 (abilityBase = 보정 전)
+	// 단위 : Height, Hip = 0.01cm, Weight = g
 	public Ability ability = new Ability();
 	public Ability abilityBase = new Ability();
 	public List<UpdateAbility> updateAbilityList = new List<UpdateAbility>();
@@ -112,8 +140,13 @@
 	// 허리(cm) : 엉덩이 둘레의 0.7
 	public int Waist
 	{
-		// Hip 8500 gives 85 × 0.7 = 59.5, truncated to 59.
-		get { return (int)(GetAbilityInt(AbilityType.Hip) * 0.01f * 0.7f); }
+		// Hip 8500 gives 8500 × 70 / 10000 = 59.5, truncated to 59. Hip 8000 gives exactly 56.
+		// The integer division is the only step that drops anything.
+		get
+		{
+			long hip = GetAbilityInt(AbilityType.Hip);
+			return (int)(hip * WaistPercent / (LengthUnitsPerCm * 100));
+		}
 	}
 
 	int GetAbilityInt(int type)
@@ -123,6 +156,22 @@
 		return value == null ? 0 : Convert.ToInt32(value);
 	}
 
+	// 표준 체중에 대한 몸무게 비율을 percent(%) 와 비교 : 작으면 음수, 같으면 0, 크면 양수
+	// The height must be above BaseHeightCm; at or below it there is no standard weight.
+	int CompareWeightRatio(int height, int weight, long percent)
+	{
+		long heightOver = height - BaseHeightCm * LengthUnitsPerCm;
+
+		// The question is how
+		//   weight / WeightUnitsPerKg
+		// compares with
+		//   heightOver / LengthUnitsPerCm × StandardWeightPercent / 100 × percent / 100.
+		// Both sides are multiplied by all the divisors, so nothing is divided or rounded.
+		long actual = weight * LengthUnitsPerCm * 100 * 100;
+		long limit = heightOver * StandardWeightPercent * percent * WeightUnitsPerKg;
+		return actual.CompareTo(limit);
+	}
+
 	public void AddDate()
 	{
 		curDate = curDate.AddDays(1);
@@ -141,14 +190,16 @@
 	// 키에 맞는 몸무게 비율 (NGMonthlyResult 와 같은 식): 마름 < 0.9 <= 보통 <= 1.1 < 비만
 	public string BodyType()
 	{
-		float height = GetAbilityInt(AbilityType.Height) * 0.01f;
-		float weight = GetAbilityInt(AbilityType.Weight) * 0.001f;
-		// Height 16000 and Weight 51000 give 160 and 51, so 51 / ((160 − 100) × 0.85) = 1.0,
-		// normal. Heights of 100 or less skip the formula and count as 1, also normal.
-		float bmi = height > 100f ? weight / ((height - 100f) * 0.85f) : 1f;
-		if (bmi < 0.9f)
+		int height = GetAbilityInt(AbilityType.Height);
+		int weight = GetAbilityInt(AbilityType.Weight);
+		// Heights of 100 cm or less skip the formula and count as normal.
+		if (height <= BaseHeightCm * LengthUnitsPerCm)
+			return StringDefine.Get(214);
+		// Height 16000 and Weight 51000 mean 51 / ((160 − 100) × 0.85) = 1.0, normal.
+		// Height 15020 and Weight 46937 mean exactly 1.1, which is still normal.
+		if (CompareWeightRatio(height, weight, NormalMinPercent) < 0)
 			return StringDefine.Get(213);
-		if (bmi > 1.1f)
+		if (CompareWeightRatio(height, weight, NormalMaxPercent) > 0)
 			return StringDefine.Get(215);
 		return StringDefine.Get(214);
 	}
